The frame model used by the tests is hard to read where it matters most. Each result table passes bare numbers, so in "2, 2" nothing says which is the load case and which the member, and a row such as (2, -1000, 20000) needs a lookup. The member entries repeat the same web-service field names, including an identical section, around the few values that differ. Make these entries and the building of result rows easy to read and check. The model's contents, and what existing tests get from the helpers, must stay exactly the same.

The trouble is in how the fixture is spelled, not in what it holds. Each of the four members is a one-line object initialiser setting no, type, node_start, node_end, section_start and length. section_start is 1 in all four, so it is noise, and the node numbers and length that make the geometry are buried between field names. A wrong end node on such a line is easy to overlook.

The result tables have the opposite fault: they give too few names. The second call passes E_OBJECT_TYPE_LOAD_CASE, 2, 2 and then its rows. The first 2 becomes case_no and the second becomes member_no, but only someone who knows the helper can tell. Swapping the two integers in the first table, which has 1 and 2, would compile and quietly attach the forces to the wrong member. The triples have the same weakness, since location, normal force and moment are all plain numbers there.

For the members I want a small private builder that takes the number, the type, the two nodes and the length, and sets section 1 itself. At the call the nodes and length carry argument names. For the tables no new builder is needed: C# accepts named arguments in their proper position before further positional ones, so no: and member: can precede the rows, and tuple elements can be labelled Location, N and My in the literal. With one row per line, the gap in the second table, where the link is meant to interpolate, also becomes visible at a glance beside its comment.

The row construction deserves the same treatment. Today a lambda with an index creates a members_internal_forces_row, which holds a members_internal_forces, all inside the initialiser of the table. Moving that into a private Row function leaves the Select saying only that rows are numbered from i + 1 and belong to the given member. I pass the whole tuple to Row rather than three loose doubles, because three adjacent doubles would bring back the very ordering risk I am removing.

I considered shortening the member lines with target-typed new. That drops the type name but keeps every repeated field, so it does not help much. Deriving the length from the node coordinates is tempting too, but it would replace stated fixture values with a calculation and add something that can itself be wrong. Replacing the tuples with a dedicated row type would probably break callers: tests call Forces with unnamed triples such as (0, -100, 0) and plain integers for the case and member, and these must go on compiling. So the names are used only inside the model, and Forces keeps its way of being called.

Two examples check the equivalence. Member 3 is at present a TYPE_CABLE with node_start 1, node_end 3, section_start 1 and length 5; Member(3, member_type.TYPE_CABLE, start: 1, end: 3, length: 5) sets those same six values. The last row of the second table, (4, -500, 0), currently becomes no 2 with member_no 2, location 4, internal_force_n -500 and internal_force_my 0, with locationSpecified true and location_flags "M". Labelled as Location: 4, N: -500, My: 0 it passes through Row with i equal to 1 and yields the same values.

The details that must survive are small but real. The first row is numbered 1, not 0. The result must still be materialised with ToList, since rows is a list that tests concatenate and assign onwards. The given-location flag and the "M" must stay on every row, because the comment above the helper promises both. That comment remains true, so it needs no change.

This is a fixture, so I see no need for a test of its own; the existing export tests consume the frame and should pin the outcome. What they ought to hold on to is that forces land on member 2 for both load cases and the combination, and that the second table has rows only at 0 and 4. No assertion should need touching, and if one does, a value has been copied wrongly.

@@ -26,10 +26,10 @@
         },
         members =
         {
-            new member { no = 1, type = member_type.TYPE_COLUMN, node_start = 1, node_end = 2, section_start = 1, length = 3 },
-            new member { no = 2, type = member_type.TYPE_BEAM, node_start = 2, node_end = 3, section_start = 1, length = 4 },
-            new member { no = 3, type = member_type.TYPE_CABLE, node_start = 1, node_end = 3, section_start = 1, length = 5 },
-            new member { no = 4, type = member_type.TYPE_BEAM, node_start = 4, node_end = 5, section_start = 1, length = 3 },
+            Member(1, member_type.TYPE_COLUMN, start: 1, end: 2, length: 3),
+            Member(2, member_type.TYPE_BEAM, start: 2, end: 3, length: 4),
+            Member(3, member_type.TYPE_CABLE, start: 1, end: 3, length: 5),
+            Member(4, member_type.TYPE_BEAM, start: 4, end: 5, length: 3),
         },
         sections = { new section { no = 1, name = "HEB 200", material = 1 } },
         materials = { new material { no = 1, name = "S235", material_type = material_material_type.TYPE_STEEL } },
@@ -41,11 +41,25 @@
         load_combinations = { new load_combination { no = 1, name = "1.35 LC1 + 1.5 LC2" } },
         results =
         {
-            Forces(case_object_types.E_OBJECT_TYPE_LOAD_CASE, 1, 2, (0, -1000, 0), (2, -1000, 20000), (4, -1000, 0)),
+            Forces(case_object_types.E_OBJECT_TYPE_LOAD_CASE, no: 1, member: 2,
+                (Location: 0, N: -1000, My: 0),
+                (Location: 2, N: -1000, My: 20000),
+                (Location: 4, N: -1000, My: 0)),
             // no row half-way: the link interpolates it
-            Forces(case_object_types.E_OBJECT_TYPE_LOAD_CASE, 2, 2, (0, -500, 4000), (4, -500, 0)),
-            Forces(case_object_types.E_OBJECT_TYPE_LOAD_COMBINATION, 1, 2, (0, -2100, 6000), (2, -2100, 27000), (4, -2100, 0)),
+            Forces(case_object_types.E_OBJECT_TYPE_LOAD_CASE, no: 2, member: 2,
+                (Location: 0, N: -500, My: 4000),
+                (Location: 4, N: -500, My: 0)),
+            Forces(case_object_types.E_OBJECT_TYPE_LOAD_COMBINATION, no: 1, member: 2,
+                (Location: 0, N: -2100, My: 6000),
+                (Location: 2, N: -2100, My: 27000),
+                (Location: 4, N: -2100, My: 0)),
         },
+    };
+
+    /// <summary>A member of the frame; they all have section 1.</summary>
+    private static member Member(int no, member_type type, int start, int end, double length) => new()
+    {
+        no = no, type = type, node_start = start, node_end = end, section_start = 1, length = length,
     };
 
     /// <summary>
@@ -58,14 +72,17 @@
         case_type = type,
         case_no = no,
         member_no = member,
-        rows = rows.Select((r, i) => new members_internal_forces_row
+        rows = rows.Select((r, i) => Row(i + 1, member, r)).ToList(),
+    };
+
+    /// <summary>One row of a result table, at a location that counts as given.</summary>
+    private static members_internal_forces_row Row(int no, int member, (double Location, double N, double My) r) => new()
+    {
+        no = no,
+        row = new members_internal_forces
         {
-            no = i + 1,
-            row = new members_internal_forces
-            {
-                member_no = member, location = r.Location, locationSpecified = true, location_flags = "M",
-                internal_force_n = r.N, internal_force_my = r.My,
-            },
-        }).ToList(),
+            member_no = member, location = r.Location, locationSpecified = true, location_flags = "M",
+            internal_force_n = r.N, internal_force_my = r.My,
+        },
     };
 }
